The strip's refresh on opening can go missing after the player leaves the strip and comes back. Frame remembers whether IsOpen was true on the last frame it saw, but that memory survives frames where there is no ScrollHolder, and it survives the holder being replaced by a new one when a scene is loaded again. A fresh ScrollHolder whose IsOpen is already true then counts as "still open" and RefreshScrollFromAnimation is never called. Unity would play the opening clip, and fire its event, on the new Animator. Each new holder should start out as closed.

Frame stands in for the animation event on the strip's opening clip. It reads IsOpen and the Refresh trigger from the Animator on 3DScroll/ScrollHolder and calls RefreshScrollFromAnimation when IsOpen turns from false to true, or when Refresh is set. The false-to-true test rests on the static wasOpen, which holds the IsOpen read on the previous Frame. Start clears it, so an IsOpen that is already true on the first strip frame after Start counts as an opening.

The weakness is in what wasOpen is tied to. When FindPath returns null, Frame returns at once and leaves wasOpen as it was. Take a game where the strip is open, so wasOpen is true, and the player then goes to a scene without the strip. Every frame there leaves wasOpen true. When the strip scene loads again, its new ScrollHolder may have IsOpen true on its first frame, which is exactly the case the Start comment allows for. Then open && !wasOpen is false, and refresh is false unless the trigger happens to be set, so no refresh happens.

In Unity the new holder's Animator would enter its open state fresh, play the clip and fire the event. So the host and the real player disagree. The stale flag belongs to an object that no longer exists.

There is a second form of the same fault. A scene load can replace the holder between two of our frames, with no frame in which FindPath returns null. In that case even clearing wasOpen on a missing holder is not enough. Frame has to notice that the Animator it now reads is not the one that produced wasOpen.

So I will keep, next to wasOpen, the Animator it was read from, in a new private static field. At the top of Frame there are now three cases. If no holder is found, both wasOpen and the remembered Animator are cleared. If a holder is found whose Animator differs from the remembered one, wasOpen is treated as false for this frame. Otherwise the existing edge test runs unchanged. At the end of Frame, the IsOpen just read and the Animator it came from are stored together. Start clears both, so the behaviour after Start stays as it is. The comparison uses the != that UnityEngine.Object already provides. A holder destroyed by the scene change still compares unequal to the live new one, which is what I want.

I also considered two simpler fixes. The first is to clear wasOpen only on frames where the holder is missing. That covers the round trip through another scene but not a same-frame replacement. The second is to rely on Start. Start runs once per game in the callers I know of: the console program calls it once before its loop, and the tests call it once per game directory. So a scene change inside one run would never reset the flag. Keying on the GameObject instead of the Animator would work equally well. I chose the Animator because it is the object IsOpen is actually read from.

A worked example under the present lines: frame 1 in the strip reads IsOpen true with wasOpen false, so it refreshes and sets wasOpen to true. Frames 2 to 5 are spent in the menu, where the holder is null and wasOpen stays true. Frame 6 is back in the strip with a new holder whose IsOpen is true. The test is true && !true, which is false, so there is no refresh. Under the new lines, frames 2 to 5 clear wasOpen and the remembered Animator. Frame 6 finds a different Animator, the test is true && !false, and it refreshes once. Frame 7 reads the same Animator with IsOpen still true, so it does not refresh again. The one-refresh-per-opening rule still holds within a single holder.

For a same-frame replacement the present lines give the same missed refresh. The new lines see a and lastAnimator mismatch on frame 6 and refresh there too.

The Refresh trigger path is untouched: it still resets the trigger and refreshes whatever IsOpen is. A holder seen for the first time with IsOpen false simply records false, as today. Nothing callers see changes other than the extra refresh calls in these scene-change cases. The comments that describe wasOpen and the read-as rule have to say that the "previous frame" now means the previous frame of the same holder. The header comment on Frame gains a note on new holders.

A test should pin this down. It should open the strip, move to a scene without it, return with IsOpen already true, and expect exactly one RefreshScrollFromAnimation on that first frame back and none on the next. A second case should keep IsOpen true across two frames of the same holder and check that only the first of them refreshes.

@@ -12,10 +12,20 @@
 public static class Player
 {
     /// <summary>
-    /// IsOpen as read on the previous Frame, so Frame can tell its false-to-true change; Start
-    /// clears it so an IsOpen already true on the first strip frame counts as an opening.
+    /// IsOpen as read on the previous Frame from the Animator in lastAnimator, so Frame can tell
+    /// its false-to-true change; Start clears it so an IsOpen already true on the first strip
+    /// frame counts as an opening. A frame without a ScrollHolder clears it as well, and a
+    /// ScrollHolder that is a new object, as after the strip scene is loaded again, is compared
+    /// with false, so its first IsOpen also counts as an opening.
     /// </summary>
     static bool wasOpen;
+
+    /// <summary>
+    /// The ScrollHolder's Animator that wasOpen was read from, or null when the last Frame found
+    /// no ScrollHolder; Frame compares it with the Animator it finds to tell a new holder from the
+    /// one it read before.
+    /// </summary>
+    static Animator lastAnimator;
 
     /// <summary>
     /// Order matters: the directory exists before EngineHost is given its path, and the scenes are
@@ -28,6 +38,7 @@
         EngineHost.SetPaths(AppContext.BaseDirectory, persistentDir);
         Scenes.Register();
         wasOpen = false;
+        lastAnimator = null;
         EngineHost.LoadScene(0);
     }
 
@@ -42,15 +53,26 @@
     }
 
     // One frame, then the strip's clip event: opening the ScrollHolder (IsOpen false -> true) or its "Refresh" trigger calls RefreshScrollFromAnimation.
+    // A ScrollHolder not read on the previous frame starts closed, as its Animator would in Unity.
     public static void Frame()
     {
         EngineHost.Frame();
         GameObject holder = EngineHost.FindPath("3DScroll/ScrollHolder");
         if (holder == null)
         {
+            // No strip this frame, as in the Loading scene or the menu: forget the old holder so
+            // the next one found starts closed rather than inheriting an IsOpen read before.
+            wasOpen = false;
+            lastAnimator = null;
             return;
         }
         Animator a = holder.GetComponent<Animator>();
+        if (a != lastAnimator)
+        {
+            // A different Animator, such as one from a scene load that replaced the holder between
+            // two frames, has never been read, so its IsOpen is compared with false.
+            wasOpen = false;
+        }
         bool open = Param(a, "IsOpen"), refresh = Param(a, "Refresh");
         if (refresh)
         {
@@ -58,13 +80,16 @@
             // reads true there and is reset, so frame 2 reads false.
             a.ResetTrigger("Refresh");
         }
-        // Read as (open && !wasOpen) || refresh: IsOpen true on two frames in a row refreshes on
-        // the first only, while a Refresh trigger refreshes whatever IsOpen is.
+        // Read as (open && !wasOpen) || refresh: IsOpen true on two frames in a row of the same
+        // holder refreshes on the first only, while a Refresh trigger refreshes whatever IsOpen
+        // is.
         if (open && !wasOpen || refresh)
         {
             holder.GetComponent<ScrollMenager>().RefreshScrollFromAnimation();
         }
+        // Kept together, so the next Frame compares with this IsOpen only if it reads this Animator.
         wasOpen = open;
+        lastAnimator = a;
     }
 
     /// <summary>
